The card that asks to confirm a removal always keeps the Cancel and Remove buttons beside the Env text. In a narrow window the buttons keep their full width, so the text is squeezed into a thin strip of many short lines, just when the user needs to read what will be removed. When the text would get too little room, the buttons should sit below it. Wide cards should look as they do now.

The grid in BuildRemoveCard has one star column and one auto column with a ColumnSpacing of 8. The buttons sit in the auto column, which takes exactly what they need, and the text gets whatever is left. Nothing puts a floor under that remainder. The text does wrap, so nothing is lost outright, but a long Env value with little room turns into a tall, thin strip. This is a confirmation card, so that text is the one thing the user has to read before pressing Remove.

I want the buttons to drop to a second row when the text's share gets too small. A MinWidth on the star column is the smaller step, but it would push the buttons past the card's edge once the width runs out. A fixed card width as the breakpoint is also simple, but it guesses at how wide the two labels are, and those are probably translated. So I measure: the grid's width, less the desired width of the button panel, less ColumnSpacing, is what the text would get side by side. Below 160 the card stacks. The 160 is a judgement call, easy to tune later.

Suppose the button panel wants 140. In a grid 500 wide the text gets 352 today, and it still does afterwards, because 352 is well above the limit. In a grid 300 wide it gets 152 today. Afterwards 152 is under 160, so the text spans both columns and has the whole 300, with the buttons in the row beneath it and 8 between the rows. At exactly 160 the card stays side by side.

The rows need some care. The grid has no row definitions now, so it acts as a single star row and centers its content in any extra height. I keep a star row first and add an auto row after it, which has no height while it is empty. RowSpacing has to go back to 0 in the wide layout, otherwise the empty row would still cost 8. The buttons stay in column 1 in both layouts. They align right, which changes nothing when the column is exactly their width and keeps them at the edge if the spanning text widens it. The decision rests only on widths, so the height change that stacking causes gives the same answer again and cannot flip back and forth. That assumes the host stretches the card to its own width, which is probably so but should be checked. A short Env value also stacks in a narrow card; I accept that, since the layout then does not depend on the text.

A test should lay the card out wide and narrow and check the buttons' row, the text's column span and RowSpacing, then widen it again and check that all three return. Comparing against the measured button width, not a literal, keeps it independent of fonts. The comments on column placement describe only the wide case, so they need to cover both.

@@ -1,7 +1,8 @@
 /*
  * Builds two control trees on demand, each through a static factory that returns a fresh object
  * for every call. BuildRemoveCard makes a padded card whose grid places the wrapped Env text in a
- * star-sized column and puts a horizontal Cancel/Remove button pair in an auto-sized column. Every
+ * star-sized column and puts a horizontal Cancel/Remove button pair in an auto-sized column, or in
+ * a row below the text when the card is too narrow to leave that text a readable width. Every
  * binding resolves against the card's inherited data context, so that object must expose Env,
  * DeselectCommand and RemoveCommand. BuildSpacedStack returns an empty vertical stack spaced 16
  * apart.
@@ -37,10 +38,16 @@
                 new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto))
             };
             grid.ColumnSpacing = 8.0;
+            // The second row is empty, and so has no height, until the buttons move below the text.
+            grid.RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(new GridLength(1.0, GridUnitType.Star)),
+                new RowDefinition(new GridLength(0.0, GridUnitType.Auto))
+            };
 
             var text = new TextBlock();
-            // No column is set, so this stays in column 0, which takes the width the buttons leave
-            // and lets long text wrap.
+            // No column is set, so this starts in column 0, which takes the width the buttons leave
+            // and lets long text wrap. In a narrow card it spans both columns instead.
             grid.Children.Add(text);
             text.Classes.Add("size-13");
             text.Bind(TextBlock.TextProperty, new Binding("Env"));
@@ -52,11 +59,25 @@
 
             var buttons = new StackPanel();
             grid.Children.Add(buttons);
-            // The auto-sized column takes exactly the buttons' width plus the 8 spacing.
+            // Beside the text, the auto-sized column takes exactly the buttons' width plus the 8
+            // spacing. Below it, the column may be wider, so the buttons keep to the right edge.
             Grid.SetColumn(buttons, 1);
             buttons.Orientation = Orientation.Horizontal;
             buttons.Spacing = 8.0;
             buttons.VerticalAlignment = VerticalAlignment.Center;
+            buttons.HorizontalAlignment = HorizontalAlignment.Right;
+
+            // With less room than this beside the buttons, the text breaks into many short lines.
+            const double minTextWidth = 160.0;
+            grid.SizeChanged += (_, e) =>
+            {
+                // Uses the buttons' measured width, so longer labels stack the card sooner.
+                var textWidth = e.NewSize.Width - buttons.DesiredSize.Width - grid.ColumnSpacing;
+                var stacked = textWidth < minTextWidth;
+                Grid.SetRow(buttons, stacked ? 1 : 0);
+                Grid.SetColumnSpan(text, stacked ? 2 : 1);
+                grid.RowSpacing = stacked ? 8.0 : 0.0;
+            };
 
             var cancelButton = new Button();
             buttons.Children.Add(cancelButton);
